A notification's subscriber list can only be replaced wholesale today. Code that finds recipients one at a time has to build its own array and hand it over. Code that only wants to know whether anyone is subscribed, or how many, has to compare the array with null first. A null array means nobody was found, so every reader repeats that check.

I'd like to be able to add recipients one by one, or several at once, without the same user appearing twice. I'd also like a direct way to ask whether the message has any subscribers and how many. Existing code that sets or reads SubscribedUsers must behave exactly as it does now.

The class is a plain holder. Every property reads and writes its protected field with no checks, and unset arrays stay null. For recipients that null carries meaning: the comment on `subscribedUsers` says null means no subscriber was found. The only public way to put users in is the `SubscribedUsers` setter, which stores whatever array the caller passes. The message parser in the SIP category does this by wrapping its single matched user in a one-element array. The sample program decides whether anyone matched by testing `SubscribedUsers == null`.

This has two rough edges, and both belong to this class's job of collecting recipients for one notification. A caller that discovers recipients one at a time has to manage array growth itself. It also has to read the current array, copy it, append to it and set it back, and nothing stops it from adding the same user twice. A caller that only wants to know whether there is anyone to send to has to know about the null convention. It must also remember that an empty array means the same as null. That knowledge is scattered across callers when the class could answer the question itself.

I plan three public members. `AddSubscribedUser` appends one user and returns whether it was added. `AddSubscribedUsers` takes an array, appends each user in order and returns how many were added. Two read-only properties round it out: `HasSubscribers`, true only when the array is non-null and has at least one element, and `SubscriberCount`, which is 0 for null and otherwise the array length. None of this touches the existing getters or setters, so `SubscribedUsers` still returns null until someone sets it or adds a user. The `SubscribedUsers == null` test in the sample program keeps working.

For growth I use `Array.Resize` on the field by reference. When the field is null it creates an array of the requested size. When it is not null it copies into a new, longer array, so one code path covers both the first user and later ones. I keep the array as the backing store rather than switching to a list. The public property type is `UserInfo[]`, and the SIP parser and any subclass that reaches the field directly depend on it staying an array. Only `System` is needed, and the file already imports it.

The replacement array has a consequence I want to document rather than hide. The comment above `preferredGatewayIds` says the setters keep the caller's array itself, so later changes to that array show through the getters. After an add, the field holds a new array. An array that a caller gave to the `SubscribedUsers` setter earlier does not see the added user. Growing the caller's array in place is impossible anyway, so I extend that comment to say adding is the exception. I also widen the `subscribedUsers` comment to say the field stays null until the first user is added.

For duplicates I check `Array.IndexOf` before growing and return false when the user is already held. `IndexOf` goes through `Equals`, so this is probably reference equality unless `UserInfo` defines its own. The folder name suggests `UserInfo` might be a struct, in which case the default is value equality. I deliberately do not compare the argument with null. That comparison would not compile if `UserInfo` turns out to be a struct without an equality operator. Leaving the argument unchecked also matches the rest of the class, which checks nothing. The bulk method is different. A null array passed to it simply adds nothing and returns 0, because iterating over it would otherwise throw for no useful reason.

Here are some values. Start with a fresh message, so `SubscribedUsers` is null, `HasSubscribers` is false and `SubscriberCount` is 0. Calling `AddSubscribedUser(a)` returns true, leaves `SubscribedUsers` as a one-element array holding `a`, makes `HasSubscribers` true and gives a count of 1. Calling it again with `a` returns false and the count stays 1. Now take a caller that first sets `SubscribedUsers` to an array `x` holding only `a`, then calls `AddSubscribedUsers` with `a` and `b`. The result is 1, the property now holds `a` then `b`, and `x` still has length 1. Today the same caller would have had to build the two-element array by hand and could easily have ended up with `a` listed twice.

An empty array set through the setter is a subtle case. `SubscribedUsers` is then non-null, so the sample program's null test would treat it as a match. `HasSubscribers` reports false. I keep the getter as it is, because changing what a null check sees would alter current behaviour. The new property simply gives callers a more accurate question to ask. The header comment gains a sentence naming the new members, so a reader learns the class can gather subscribers itself.

Tests should pin down a few things. A fresh message reports no subscribers and a count of 0, while `SubscribedUsers` is still null. Adding a user creates the array. Adding the same user again is refused and the count does not change. The bulk method returns only the number actually added and treats null as nothing. Setting an empty array leaves `HasSubscribers` false. After an add, an array passed to the setter earlier is left unchanged. The existing SIP parser test, which expects an empty `SenderName` and one subscriber, should pass untouched, since the parser keeps using the setter.

@@ -3,7 +3,9 @@
  * field with no checks. Unset strings and arrays stay null, and a subclass can reach the fields
  * directly. The tests show the category filling Subject, MessageCatCode, SubscribedUsers,
  * PreferredSMSVendor, SenderName and MessageContent for a matched subscriber. An unknown
- * subscriber or an unreadable body leaves Subject and SubscribedUsers null.
+ * subscriber or an unreadable body leaves Subject and SubscribedUsers null. Subscribers can also be
+ * gathered one at a time with AddSubscribedUser, and HasSubscribers and SubscriberCount answer
+ * whether anyone is held without the caller testing for null.
  */
 using System;
 
@@ -29,12 +31,15 @@
         protected int preferredSMSVendor;
         /// <summary>
         /// Null means no subscriber was found; the tests expect exactly one user when a match
-        /// exists.
+        /// exists. AddSubscribedUser grows this array one user at a time and leaves it null until
+        /// a first user is added.
         /// </summary>
         protected UserInfo[] subscribedUsers;
         /// <summary>
         /// The setters keep the caller's array itself, so later changes to that array show through
-        /// these getters.
+        /// these getters. Adding subscribers is the exception: it puts a new, longer array in
+        /// place, so an array handed to the SubscribedUsers setter earlier does not see the added
+        /// users.
         /// </summary>
         protected int[] preferredGatewayIds;
         protected int[] preferredChannelTemplateIds;
@@ -84,6 +89,22 @@
             set { subscribedUsers = value; }
         }
 
+        /// <summary>
+        /// True when at least one subscriber is held. A null or an empty array both count as none.
+        /// </summary>
+        public bool HasSubscribers
+        {
+            get { return subscribedUsers != null && subscribedUsers.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of subscribers held, 0 when SubscribedUsers is null.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get { return subscribedUsers == null ? 0 : subscribedUsers.Length; }
+        }
+
         public int[] PreferredGatewayIds
         {
             get { return preferredGatewayIds; }
@@ -113,5 +134,38 @@
             get { return preferredChannelIds; }
             set { preferredChannelIds = value; }
         }
+
+        /// <summary>
+        /// Appends one subscriber, creating the array on the first call. Returns false without
+        /// changing anything when an equal user is already held.
+        /// </summary>
+        public bool AddSubscribedUser(UserInfo user)
+        {
+            if (subscribedUsers != null && Array.IndexOf(subscribedUsers, user) >= 0)
+                return false;
+
+            int count = subscribedUsers == null ? 0 : subscribedUsers.Length;
+            Array.Resize(ref subscribedUsers, count + 1);
+            subscribedUsers[count] = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each of the given subscribers in order, skipping ones already held, and
+        /// returns how many were added. A null array adds nothing.
+        /// </summary>
+        public int AddSubscribedUsers(UserInfo[] users)
+        {
+            int added = 0;
+            if (users == null)
+                return added;
+
+            foreach (UserInfo user in users)
+            {
+                if (AddSubscribedUser(user))
+                    added++;
+            }
+            return added;
+        }
     }
 }
